Applying Invert to a RationalExpression several times in a row means chaining calls, and each call builds a node that the next one immediately discards. Callers should be able to pass Invert the number of repetitions and get the node the chained calls would give, without a node per step. Zero returns the same node and a negative number is rejected. Plain Invert() stays as it is.

Invert() handles one step. Its normal ending puts z3 into a one-element array called values and returns a new RationalExpression built from context, resultX, l3 and that array. That is right for a single call, but a run of calls only needs x, l and z carried from one step to the next. Calling it three times in a row creates three arrays and three nodes on the normal path, and the first two of each exist only to be read once.

I want an overload, Invert(int count), that keeps x, l and z in locals and wraps them in a node at the end. The simplest alternative is a loop that calls Invert() count times, but that only shortens the calling code and keeps every intermediate node. Routing Invert() through the new overload would keep the arithmetic in one place, but it would put a count check and a loop into the single-step method. I prefer to leave that method alone and accept that the step is written twice. A comment in the loop says that the two must agree.

The early exits need care. A node that reports bknk() comes back unchanged, and one whose x satisfies aecw() gives context.abhl(); I test both before reading bkng()[0]. Inside the loop, t can satisfy aecw() while steps remain. The step then produces a node from t and context.aoeu().aedg(), and I hand the remaining count to that node. With count 1 the remainder is 0, so that node itself is the result. With count 2 the remainder is 1, so the call goes through the x check and returns context.abhl(). Otherwise the next x is t.aede(). I take aecw() to be the zero test and aede() to be squaring, so x cannot start satisfying aecw() later in the loop, and one check before it is enough.

The flag for z.aecv() has to be computed on every pass, because z is replaced by z3 each time. If the starting z satisfies aecv(), the first pass uses l and z directly and z becomes t; the second pass tests that new z again. A count of 0 returns this, and a negative count such as -1 throws ArgumentOutOfRangeException, which needs the System import. The overload is internal and not virtual, so code holding a TreeNode4 reference needs a cast to use it. Whether TreeNode4 already declares an Invert that takes an int still has to be checked.

Tests should compare Invert(n) with n chained Invert() calls for n from 1 to about 5, starting once from a z that satisfies aecv() and once from one that does not, and checking x, l and z. They should also cover a node whose t satisfies aecw() with counts 1 and 2, a node whose x satisfies aecw(), a node that reports bknk(), and the counts 0 and -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// operands. Each operation first checks bknk() on the operands and then whether x satisfies
 /// aecw(). Those cases return an operand, context.abhl() or a node whose second coordinate is
 /// context.aoeu().aedg(). When z satisfies aecv(), multiplications by z are skipped.
+/// Invert(count) repeats Invert() without creating a node for each step.
 /// </summary>
 internal sealed class RationalExpression : CurveBase
 {
@@ -207,6 +209,52 @@
         return new RationalExpression(context, resultX, l3, values);
     }
 
+    /// <summary>
+    /// Returns the node that count successive calls of Invert() would give. A count of 0 returns
+    /// this node.
+    /// </summary>
+    internal TreeNode4 Invert(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count == 0 || bknk())
+        {
+            return this;
+        }
+        CurveContext context = bkmy();
+        IFieldElement x = bkne();
+        if (x.aecw())
+        {
+            return context.abhl();
+        }
+        IFieldElement l = bknf();
+        IFieldElement z = bkng()[0];
+        for (int i = 0; i < count; i++)
+        {
+            // Each pass must stay the same step as Invert(), applied to the local x, l and z.
+            bool zIsOne = z.aecv();
+            IFieldElement lz = zIsOne ? l : l.aeda(z);
+            IFieldElement zSquared = zIsOne ? z : z.aede();
+            IFieldElement t = l.aede().aecy(lz).aecy(zSquared);
+            // If t satisfies aecw(), the node for this step handles the remaining steps.
+            if (t.aecw())
+            {
+                return new RationalExpression(context, t, context.aoeu().aedg()).Invert(count - 1 - i);
+            }
+            IFieldElement x3 = t.aede();
+            IFieldElement z3 = zIsOne ? t : t.aeda(zSquared);
+            l = (zIsOne ? x : x.aeda(z)).aecz(t, lz).aecy(x3).aecy(z3);
+            x = x3;
+            z = z3;
+        }
+        return new RationalExpression(context, x, l, new IFieldElement[]
+        {
+            z
+        });
+    }
+
     public override TreeNode4 Subtract(TreeNode4 other)
     {
         // If this node reports bknk(), the result is other. If other reports bknk(), the result is
